The month calendar can only be driven from the keyboard one step at a time. Left and Right stop at the edge of the current week. Up and Down change month only after they run out of SMS days in the other weeks. Reaching a month far back in a long conversation therefore takes many key presses. I want PageUp and PageDown to switch to the previous or next month with SMS at once. Home and End should jump to the first or last SMS day of the shown month. Ctrl+Home and Ctrl+End should jump to the oldest or newest month that has SMS in the list.

The key handler in OnKeyDown knows the four arrows, Return, Back and Escape. Up calls FindDayUp on the selected week, and only if that returns 0 and prevMonthExist is set does it call SetPrevMonth. Down mirrors this with FindDayDown, nextMonthExist and SetNextMonth. Left and Right loop along the selected week and stop at column 0 or 6. So the only keyboard route to another month passes through every week that still holds an SMS day. In a busy month the user presses Up four or five times before the month changes. To go back several months the user repeats that, or leaves the keyboard and taps the header arrows.

SetPrevMonth and SetNextMonth already do the month jump cleanly. They walk from just outside the current run to the nearest SMS entry, set mocListIdx and rerun SetMonth. The flags prevMonthExist and nextMonthExist are cached by SetMonth for exactly this kind of check. PageUp and PageDown can reuse this guarded call pair without change, the same way the MonthUp and MonthDown tap areas probably do. There is no new month logic for those two keys, only new cases in the switch.

Within a month the search helpers all go through CheckDayForFind. It accepts a cell only if monthGrid holds a day there and smsCount for that day is above zero. On success it moves selectedDayOfWeek, selectedWeekOfMonth and SelectedDay as a side effect. Home and End need two more scans built on the same check. One goes in reading order from week 0, column 0 up to lastMonthWeek, column 6. The other goes backwards from the last cell of lastMonthWeek. I add these as FindFirstDay and FindLastDay next to FindDayUp and FindDayDown in the KEYS region. Like their neighbours, they return the day or 0, and with 0 the selection stays as it was. A month with no SMS day at all can occur, since Init may start on an index whose month holds only calls. In that case Home and End simply do nothing and no repaint is triggered.

For Ctrl+Home and Ctrl+End I also need whole-list jumps. SetFirstMonth scans upward from index 0 and stops below lowerIdx. It takes the first entry with IsSMS, sets mocListIdx to it and calls SetMonth. SetLastMonth scans downward from mocList.Count - 1 and stops above upperIdx. I bound the loops by the current run because an SMS entry inside the run would only reshow the same month and reset the selected day for no reason. I call them only when prevMonthExist or nextMonthExist is true, as the arrow keys do. In that case an SMS entry outside the run is known to exist, so the scans always land on one. Keeping them void matches SetPrevMonth and SetNextMonth, and the guard stays at the call site where the other keys keep it.

I could define Ctrl+Home as repeated SetPrevMonth calls until prevMonthExist turns false. That would also work, but it reruns SetMonth once per month and recounts every run on the way. A direct scan ends in the same month. When no SMS entry lies below lowerIdx, the lowest-indexed SMS entry must lie between lowerIdx and the entry the last step landed on, so it is inside that final run. SetMonth started from it rebuilds the same run. The only difference is the selected day. The direct scan selects the day of the lowest-indexed SMS entry, while the repeated walk would select the day of the entry it happened to land on last. I accept that; it is still an SMS day in that month.

The modifier check uses e.Control on the KeyEventArgs. Plain Home and End fall to the in-month search, and with Ctrl they use the list-wide jump. I write the cases as Keys.PageUp and Keys.PageDown only. Keys.Prior and Keys.Next share those values, and listing both would be a duplicate case label. I leave IsInputKey alone: it names only the arrow range because those are the keys desktop forms take for focus movement. Home, End and the page keys are not taken that way, so they should reach OnKeyDown as they are. This is probably the case on the device as well.

None of the new cases set e.Handled. That matches the arrows and Return; only Back and Escape mark the key handled, and I keep it that way so the new keys reach base.OnKeyDown like the other keys. Each new case calls Invalidate only when something moved. Draw then rebuilds the tap areas from the new month or selection, so the mouse handling stays in step with what the keys did.

Here is a worked example with values. Take March 2010. It starts on a Monday, so day 1 sits at column 0 of row 0. Day 31 lands in row 4, column 2, which makes lastMonthWeek 4. Suppose the days with SMS are 3, 10 and 24, and the selection is 24 at row 3, column 2. Today Home does nothing, because the switch has no case for it. With the new lines Home scans row 0 from column 0. Days 1 and 2 have no SMS, and day 3 at column 2 passes CheckDayForFind. The selection becomes day 3, row 0, column 2, and the control repaints. End first scans row 4 from column 6 down. Columns 3 to 6 are empty and days 29 to 31 have no SMS. It then moves to row 3 and stops at day 24 in column 2.

A second example covers the month jumps. Take a list where indices 0 to 2 are January SMS, 3 to 5 are February and 6 to 9 are March, and the shown run is March with lowerIdx 6. Today, reaching January takes at least two month changes by Up, each only after the Up searches have run out of SMS days in the earlier weeks. With the new lines PageUp calls SetPrevMonth and lands on index 5, showing February in one press. Ctrl+Home instead scans index 0, finds it is an SMS entry, sets mocListIdx to 0 and shows January with that entry's day selected. If the run is already January, lowerIdx is 0 and prevMonthExist is false, so Ctrl+Home is a no-op and nothing repaints.

Other comments have to follow. The class summary describes only arrows, Return and taps. The mocListIdx field comment says SetPrevMonth and SetNextMonth move it, which becomes incomplete once SetFirstMonth and SetLastMonth move it too. The OnKeyDown summary lists which keys change month. I mend all three so they describe the new keys and the new month helpers.

Existing behaviour stays as it is. The arrow cases, Return, Back and Escape are untouched, and so are SetMonth, drawing and the tap handling. ConversationForm still creates the control, calls Init, SizeSet and End, and listens to DaySelected exactly as before. The new keys only move the selection or the month and never raise DaySelected, so the parent sees no new events.

A test should open the calendar on a conversation spanning several months and pin down four things. PageUp shows the previous month that has SMS, selecting the day of the nearest earlier SMS entry. Home and End select the first and last SMS day in reading order even when the selection is mid-month. Ctrl+Home and Ctrl+End land on the months of the lowest- and highest-indexed SMS entries. All of these leave the state unchanged when there is nothing to move to.

The test should also cover a month that has calls but no SMS. There Home and End must keep the selection as it is, and the page keys still follow prevMonthExist and nextMonthExist.

@@ -7,7 +7,9 @@
  * areas, so mouse handling only sees what was last painted. Month changes jump to the nearest
  * earlier or later SMS entry outside the current run and repeat SetMonth. Choosing a day raises
  * DaySelected with the chosen DateTime as sender and asks the parent ConversationForm to hide the
- * calendar; End releases the list and the bitmap.
+ * calendar; End releases the list and the bitmap. PageUp and PageDown change month directly, Home
+ * and End jump to the first or last SMS day of the shown month, and with Ctrl held they jump to the
+ * month of the first or last SMS entry in the list.
  */
 using System;
 using System.Drawing;
@@ -64,7 +66,7 @@
         private MessOrCallList mocList;
         /// <summary>
         /// Index in mocList of the entry whose month is on show; SetMonth reads it, and
-        /// SetPrevMonth and SetNextMonth move it.
+        /// SetPrevMonth, SetNextMonth, SetFirstMonth and SetLastMonth move it.
         /// </summary>
         private int mocListIdx;
         /// <summary>
@@ -174,6 +176,37 @@
             {
                 if (mocList[higherIdx].IsSMS == false) continue;
                 mocListIdx = higherIdx;
+                SetMonth();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the month of the lowest-indexed SMS entry, the same month that repeated
+        /// SetPrevMonth calls end on. Only entries before lowerIdx are scanned, so nothing changes
+        /// when that entry is already inside the current run.
+        /// </summary>
+        private void SetFirstMonth()
+        {
+            for (int idx = 0; idx < lowerIdx; idx++)
+            {
+                if (mocList[idx].IsSMS == false) continue;
+                mocListIdx = idx;
+                SetMonth();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Same as SetFirstMonth, but shows the month of the highest-indexed SMS entry, scanning
+        /// down to just after upperIdx.
+        /// </summary>
+        private void SetLastMonth()
+        {
+            for (int idx = mocList.Count - 1; idx > upperIdx; idx--)
+            {
+                if (mocList[idx].IsSMS == false) continue;
+                mocListIdx = idx;
                 SetMonth();
                 return;
             }
@@ -535,6 +568,40 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Selects the first SMS day of the shown month in reading order (week by week, Monday
+        /// first) and returns it, or returns 0 and leaves the selection unchanged when the month
+        /// has no SMS day.
+        /// </summary>
+        private int FindFirstDay()
+        {
+            int day;
+            for (int week = 0; week <= this.lastMonthWeek; week++)
+            {
+                for (int dayOfWeek = 0; dayOfWeek < 7; dayOfWeek++)
+                {
+                    if ((day = this.CheckDayForFind(dayOfWeek, week)) > 0) return day;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counterpart of FindFirstDay that scans backward from the last cell of lastMonthWeek.
+        /// </summary>
+        private int FindLastDay()
+        {
+            int day;
+            for (int week = this.lastMonthWeek; week >= 0; week--)
+            {
+                for (int dayOfWeek = 6; dayOfWeek >= 0; dayOfWeek--)
+                {
+                    if ((day = this.CheckDayForFind(dayOfWeek, week)) > 0) return day;
+                }
+            }
+            return 0;
+        }
         #endregion
         #region SYMBOL
         /// <summary>
@@ -648,7 +715,9 @@
         /// <summary>
         /// Up and Down move to the nearest SMS day in another week and change month only when none
         /// is found. A month change selects the day of the entry it lands on. Left and Right stay
-        /// within the current week and do not wrap.
+        /// within the current week and do not wrap. PageUp and PageDown change month at once,
+        /// Home and End select the first or last SMS day of the month, and Ctrl+Home and Ctrl+End
+        /// show the month of the first or last SMS entry in the list.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -700,6 +769,48 @@
                             this.Invalidate();
                             break;
                         }
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (prevMonthExist)
+                    {
+                        this.SetPrevMonth();
+                        this.Invalidate();
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (nextMonthExist)
+                    {
+                        this.SetNextMonth();
+                        this.Invalidate();
+                    }
+                    break;
+                case Keys.Home:
+                    if (e.Control)
+                    {
+                        if (prevMonthExist)
+                        {
+                            this.SetFirstMonth();
+                            this.Invalidate();
+                        }
+                    }
+                    else if (this.FindFirstDay() > 0)
+                    {
+                        this.Invalidate();
+                    }
+                    break;
+                case Keys.End:
+                    if (e.Control)
+                    {
+                        if (nextMonthExist)
+                        {
+                            this.SetLastMonth();
+                            this.Invalidate();
+                        }
+                    }
+                    else if (this.FindLastDay() > 0)
+                    {
+                        this.Invalidate();
                     }
                     break;
                 case Keys.Return:
